When installing, uninstalling or starting the service fails, the program gives little help. Install and uninstall pass on whatever the framework installer throws, with the real Windows cause buried inside. An install without an assembly path goes ahead anyway, and a failed start sets no exit code of its own and leaves the unstarted program behind.

Failures should say which step failed for which service and why, in plain words for common causes such as missing rights. Installing without a path should stop with a clear error, while uninstalling should still tolerate it. A failed start should report a non-zero exit code and keep nothing to stop.

I start with the two entry points of ServiceInstallHelper, because that is where a person meets a failure. Install and Uninstall each make one bare call to ManagedInstallerClass.InstallHelper, so any exception leaves exactly as the framework shaped it. The rest of the program calls both without arguments, so the signatures have to stay, and the improvement belongs behind them.

The framework installer runs nested installers and tends to wrap an error each time it passes a level. The outer message then probably speaks of a failed phase or a rollback, while the fact that matters, such as a refused right or a service that already exists, sits further down in InnerException. Someone who sees only the top message cannot tell whether to elevate, to uninstall first, or to look for a real defect.

So I want one private method that both operations go through. It calls InstallHelper with the same arguments as today, catches a failure, and throws an InvalidOperationException that says whether the service could not be installed or uninstalled, names it through VerctlConnector.ServiceName, and adds the cause. The caught exception stays as the inner exception, so the full chain and its stack traces remain available to anyone who needs more than the first sentence.

To find the cause I walk the chain and remember the deepest Win32Exception as well as the innermost exception of any type. Taking the deepest Windows error is right because it is the one closest to the failing system call. Four codes get a plain sentence: 5 for denied access, 1060 for a service that does not exist, 1072 for one marked for deletion, and 1073 for one that already exists. Every other code keeps the system's own text and adds the number, so nothing is hidden behind a vague phrase.

Missing rights do not always arrive as a Windows error code. Registering an event source without elevation can raise a SecurityException, whose message talks about event logs that could not be searched and misleads the reader. I therefore treat an innermost SecurityException like code 5, which needs the System.Security import. If neither case applies, the innermost message is used as it stands.

An example makes the difference concrete. Suppose Install runs without elevation and the chain ends in a Win32Exception with NativeErrorCode 5. Under the present lines the caller gets the framework's outermost exception and its message. Under the new lines the message says that the service could not be installed, followed by "Access was denied; administrator rights are required." If Uninstall meets code 1060 instead, the second sentence becomes "The service is not installed."

The second weakness is in OnBeforeInstall. It takes the assemblypath parameter and passes it straight to AppendPathParameter without checking that there is one. That method returns null for null and hands back an empty or whitespace path unchanged, so the install carries on with nothing usable to register. With a value of three spaces, the present lines put the same three spaces back and continue to base.OnBeforeInstall. With the new lines an InstallException ends the install at once and says that the assemblypath parameter is missing or empty.

I considered throwing inside AppendPathParameter, since the blank case is already recognised there. But the uninstall step uses the same method, and removal goes by service name rather than by path. Failing there would stop someone from cleaning up a registration for the sake of a value the removal does not need. The check therefore belongs to the install step alone, and the comment in AppendPathParameter should say why it still lets a blank path through.

The third weakness is OnStart. It stores the new Verctl.Program in _program before calling StartRunningFromService. If that call throws, the field still refers to a program that never finished starting, and a later stop through the field would act on it. Moving the assignment after the start looks tempting, but a stop request may depend on the field already being set while the start is under way. I prefer to leave the order alone and clear the field only when the start fails.

The same handler sets ExitCode to 1064, the Windows code for an exception raised while a service handles a control request. Today nothing in OnStart sets an exit code, and depending on the framework version the service control manager may then see an ordinary stop. A plain rethrow follows, so ServiceBase receives the same exception with its stack trace and can do its own reporting. I do not add logging, because the base class probably writes the failed start to the event log already. Parsing the arguments sits inside the same block, so an error from CliParser gets the same exit code.

One consequence for callers needs care. The type that leaves Install and Uninstall is now always InvalidOperationException. The framework helper probably raises that type for most failures already, which is why I choose it over InstallException, but it still has to be checked that no caller catches a more specific type. On success nothing differs: the argument array passed to InstallHelper holds the same values in the same order, with "/u" first for an uninstall.

There is a small interplay between the new pieces. The missing path error raised during install travels up through the framework and reaches the new handler in the helper, probably wrapped once or twice. Since it is neither a Windows error nor a SecurityException, the innermost message is used, and the caller reads about the missing parameter directly. That is a good reason to take the innermost message and not the outermost one.

Tests should pin down the mapping first: chains with codes 5, 1060, 1072 and 1073 at some depth, an unlisted code that keeps its number, an innermost SecurityException, and a chain without any of these. They should also check that the original exception survives as the inner one, that a blank path fails an install but not an uninstall, and that a start which throws leaves ExitCode at 1064 and rethrows the same exception. The real registration needs an elevated Windows machine, so a manual run with and without administrator rights remains worthwhile.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Reflection;
+using System.Security;
 using System.ServiceProcess;
 using System.Text;
 using Quanedex.ApplicationManagement.Connector;
@@ -18,6 +19,9 @@
 {
     internal sealed class Service : ServiceBase
     {
+        // Windows error code for an exception raised while a service handles a control request.
+        private const int ErrorExceptionInService = 1064;
+
         private Verctl.Program _program;
 
         public Service()
@@ -27,8 +31,19 @@
 
         protected override void OnStart(string[] args)
         {
-            _program = new Verctl.Program(new CliParser(args), true);
-            _program.StartRunningFromService();
+            try
+            {
+                _program = new Verctl.Program(new CliParser(args), true);
+                _program.StartRunningFromService();
+            }
+            catch (Exception)
+            {
+                // A program that failed to start must not be stopped later, and the exit code tells
+                // the service control manager that this was not an ordinary stop.
+                _program = null;
+                ExitCode = ErrorExceptionInService;
+                throw;
+            }
         }
 
         protected override void OnStop()
@@ -52,6 +67,14 @@
 
         protected override void OnBeforeInstall(IDictionary savedState)
         {
+            // Without a path there is no command line to register, so the install ends here.
+            if (string.IsNullOrWhiteSpace(Context.Parameters[AssemblypathParameter]))
+            {
+                throw new InstallException(
+                    $"The service '{VerctlConnector.ServiceName}' cannot be registered because the " +
+                    $"installer parameter '{AssemblypathParameter}' is missing or empty.");
+            }
+
             // The registered path becomes the quoted assembly path followed by " svc", e.g. C:\a
             // b\x.exe becomes "C:\a b\x.exe" svc.
             Context.Parameters[AssemblypathParameter] =
@@ -75,7 +98,8 @@
                 return null;
             }
             // Null stays null, and empty or whitespace paths come back unchanged with no parameter
-            // appended.
+            // appended. Only an uninstall gets this far with such a path; it removes the service by
+            // name, so a missing path is no reason to fail.
             if (string.IsNullOrWhiteSpace(path))
             {
                 return path;
@@ -120,18 +144,71 @@
 
     internal static class ServiceInstallHelper
     {
+        // Windows error codes with a known remedy.
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorServiceDoesNotExist = 1060;
+        private const int ErrorServiceMarkedForDelete = 1072;
+        private const int ErrorServiceExists = 1073;
+
+        private const string AccessDeniedText = "Access was denied; administrator rights are required.";
+
         private static readonly string AssemblyPath = Assembly.GetExecutingAssembly().Location;
 
         internal static void Install()
         {
-            ManagedInstallerClass.InstallHelper(new[] { AssemblyPath });
+            RunInstallHelper("installed", AssemblyPath);
         }
 
         internal static void Uninstall()
         {
             // "/u" switches InstallHelper to uninstall; both calls run the RunInstaller-marked
             // GeneralInstaller found in this assembly.
-            ManagedInstallerClass.InstallHelper(new[] { "/u", AssemblyPath });
+            RunInstallHelper("uninstalled", "/u", AssemblyPath);
+        }
+
+        private static void RunInstallHelper(string action, params string[] arguments)
+        {
+            try
+            {
+                ManagedInstallerClass.InstallHelper(arguments);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The service '{VerctlConnector.ServiceName}' could not be {action}. {DescribeCause(ex)}", ex);
+            }
+        }
+
+        private static string DescribeCause(Exception exception)
+        {
+            // The installer wraps errors on their way up, so the deepest one names the real cause.
+            Win32Exception win32Exception = null;
+            Exception innermost = exception;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                win32Exception = current as Win32Exception ?? win32Exception;
+                innermost = current;
+            }
+
+            if (win32Exception == null)
+            {
+                // Without elevation, access to the event log sources fails with a SecurityException.
+                return innermost is SecurityException ? AccessDeniedText : innermost.Message;
+            }
+
+            switch (win32Exception.NativeErrorCode)
+            {
+                case ErrorAccessDenied:
+                    return AccessDeniedText;
+                case ErrorServiceDoesNotExist:
+                    return "The service is not installed.";
+                case ErrorServiceMarkedForDelete:
+                    return "The service is marked for deletion; close all programs that use it and try again.";
+                case ErrorServiceExists:
+                    return "The service is already installed.";
+                default:
+                    return $"{win32Exception.Message} (Windows error {win32Exception.NativeErrorCode})";
+            }
         }
     }
 }
